Reading and writing the shared screen-share data each carry their own copy of the same marshaling plumbing: working out the marshaled size, creating a byte array, allocating unmanaged memory and freeing it again. Two copies can drift apart, and they hide the few lines where the directions really differ. Please arrange things so that this plumbing exists once and both directions rely on it, with the memory taken only when data is about to move. Public signatures, the bytes at offset 0, the locking around writes and the trace-instead-of-throw behaviour must stay as they are.

ReadFromSharedMemory and WriteToSharedMemory do mirror-image jobs, and today each of them does all the preparation itself. Both set ptr to IntPtr.Zero, compute size with Marshal.SizeOf on ScreenShareData, create a byte array of that size and call Marshal.AllocHGlobal. Both then have an outer finally that frees ptr and resets it to IntPtr.Zero. The transfer itself is only three statements in each method.

The repetition matters because these pieces depend on each other. The array length, the allocation size and the count passed to Marshal.Copy must agree, and the free must match the allocation. The reading side and the writing side must also agree on the size, because they describe the same structure in the same region. With two copies, a change to one side can easily miss the other, and nothing in the code would point that out.

I want one owner for the array and the unmanaged memory. A small private nested class, ScreenShareBuffer, fits this well. Its constructor computes the marshaled size and allocates, ReadFrom and WriteTo perform the two transfers against a view accessor, and Dispose frees. Each public method then wraps one call in a using statement, and neither of them has to handle an IntPtr any longer.

I considered two static helpers instead, one that turns the structure into bytes and one that does the reverse. Each helper would still need its own allocation with its own try and finally, so the duplication would only move to another place. A single method that takes a direction flag would have one allocation, but it would mix two unrelated paths, and its ref parameter would mean something different in each of them.

Another option is to call the accessor's generic Read and Write methods directly on the structure. I reject that because the present comment says that the marshaled size can differ from the managed one, and those methods use the managed layout of a structure without references. Switching to them could change the bytes that the other process sees. Keeping PtrToStructure and StructureToPtr leaves the layout in the region exactly as it is.

Pinning the byte array with a GCHandle would avoid the unmanaged memory and one copy. It would also replace the mechanism rather than share it, and the gain for a single structure is small. I prefer to keep the same Marshal calls in the same order, so that the refactoring can be checked by comparing the transfer statements one to one.

The allocation does move. At present both methods allocate before they know whether the transfer will take place: the read allocates before it tests _accessor.CanRead, and the write allocates before it calls ScreenShareLock. I create the buffer inside the CanRead and CanWrite checks, which means the write now allocates while it holds the mutex. That adds one small allocation to the locked section, which already contains the marshaling and the copies, so I accept it. It also avoids wrapping the whole locking block in another level of indentation.

As an example, take a marshaled size of 264 bytes, a number I pick only for illustration. For a successful read, the present code creates a 264-byte array, allocates 264 unmanaged bytes, reads 264 bytes from position 0, copies them across and assigns the structure. With the buffer class the array has 264 elements, the allocation uses _arr.Length, which is 264, and ReadArray and Marshal.Copy use that same length. The caller receives the same structure.

Now take a write where ScreenShareLock returns false. The present code still allocates 264 bytes, skips the body and frees the 264 bytes in the outer finally. In the new form no buffer is constructed, so nothing is allocated and nothing needs freeing. In both cases the region is untouched and no trace is produced. The one difference is in an extreme case: if the size computation or the allocation itself fails, that failure is traced today even when the lock would be refused or the view is not readable or writable, and afterwards it is traced only when a transfer is attempted.

Failure paths deserve a careful look. If AllocHGlobal throws, the constructor never completes, so using has nothing to dispose and there is no memory to free. If ReadArray or PtrToStructure throws, the assignment to screenShareMem never happens and the caller keeps its old value, as it does now. The memory is then released before the catch block traces the message, instead of after it. On the write side the buffer is disposed before the inner finally that follows the write, and an exception still travels through that finally to the outer catch.

Callers should need no attention. The form passes ssData by ref to both methods, and the two dialogs pass _ssData by ref to WriteToSharedMemory, and both signatures are unchanged. The new class is private, so it adds nothing to the public surface. The comments about the marshaled size, the need for a pointer and the false argument to StructureToPtr move with the code they explain. That last comment stays correct because each buffer serves a single transfer. The remark about freeing IntPtr.Zero disappears, because Dispose only ever runs after a successful allocation.

A test should pin down the round trip: write a ScreenShareData with distinct field values, read it into a different instance and compare every field. It should also compare the raw bytes at offset 0 with what StructureToPtr produces on its own, so that the layout is fixed independently of this class. Two more cases are useful: a refused lock must leave the region unchanged, and a failing read must leave the caller's structure unchanged. Such tests probably need a mapping and a mutex created by the test itself, and how easily that can be arranged still has to be checked.

@@ -58,33 +58,19 @@
         public void ReadFromSharedMemory(ref GfxStatusIndicatorForm.ScreenShareData screenShareMem)
         {
             CdfModules.GfxStatusIndicatorTracer.Cdf.TraceEntryExit("ReadFromSharedMemory: Entry");
-            IntPtr ptr = IntPtr.Zero;
             try
             {
-                // The byte count is the marshaled size, which can differ from the managed one.
-                // Bytes are copied through an unmanaged buffer because PtrToStructure needs a
-                // pointer.
-                int size = Marshal.SizeOf(typeof(GfxStatusIndicatorForm.ScreenShareData));
-                byte[] arr = new byte[size];
-                ptr = Marshal.AllocHGlobal(size);
-
                 if (_accessor.CanRead)
                 {
-                    _accessor.ReadArray(0, arr, 0, arr.Length);
-                    Marshal.Copy(arr, 0, ptr, size);
-                    screenShareMem = (GfxStatusIndicatorForm.ScreenShareData)Marshal.PtrToStructure(ptr, typeof(GfxStatusIndicatorForm.ScreenShareData));
+                    using (ScreenShareBuffer buffer = new ScreenShareBuffer())
+                    {
+                        screenShareMem = buffer.ReadFrom(_accessor);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("ReadFromSharedMemory::Failed to read shared memory - {0}", exception.Message);
-            }
-            finally
-            {
-                // FreeHGlobal on IntPtr.Zero does nothing, so this holds even when the allocation
-                // never ran.
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
             }
             CdfModules.GfxStatusIndicatorTracer.Cdf.TraceEntryExit("ReadFromSharedMemory: Exit");
         }
@@ -94,23 +80,18 @@
         /// </summary>
         public void WriteToSharedMemory(ref GfxStatusIndicatorForm.ScreenShareData screenShareMem)
         {
-            IntPtr ptr = IntPtr.Zero;
             try
             {
-                int size = Marshal.SizeOf(typeof(GfxStatusIndicatorForm.ScreenShareData));
-                byte[] arr = new byte[size];
-                ptr = Marshal.AllocHGlobal(size);
                 if (_ssMutex.ScreenShareLock())
                 {
                     try
                     {
                         if (_accessor.CanWrite)
                         {
-                            // false because the buffer is freshly allocated and holds no earlier
-                            // structure whose fields would need freeing.
-                            Marshal.StructureToPtr(screenShareMem, ptr, false);
-                            Marshal.Copy(ptr, arr, 0, size);
-                            _accessor.WriteArray(0, arr, 0, arr.Length);
+                            using (ScreenShareBuffer buffer = new ScreenShareBuffer())
+                            {
+                                buffer.WriteTo(_accessor, ref screenShareMem);
+                            }
                         }
                     }
                     finally
@@ -125,10 +106,46 @@
             {
                 CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("ScreenShareControlEvent::Failed to write to shared memory - {0}", exception.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Memory for a single transfer of one marshaled ScreenShareData between the caller and
+        /// offset 0 of a view. Dispose frees the unmanaged part.
+        /// </summary>
+        private sealed class ScreenShareBuffer : IDisposable
+        {
+            private readonly byte[] _arr;
+            private IntPtr _ptr;
+
+            public ScreenShareBuffer()
             {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
+                // The byte count is the marshaled size, which can differ from the managed one.
+                _arr = new byte[Marshal.SizeOf(typeof(GfxStatusIndicatorForm.ScreenShareData))];
+                _ptr = Marshal.AllocHGlobal(_arr.Length);
+            }
+
+            public GfxStatusIndicatorForm.ScreenShareData ReadFrom(MemoryMappedViewAccessor view)
+            {
+                // Bytes are copied through the unmanaged memory because PtrToStructure needs a
+                // pointer.
+                view.ReadArray(0, _arr, 0, _arr.Length);
+                Marshal.Copy(_arr, 0, _ptr, _arr.Length);
+                return (GfxStatusIndicatorForm.ScreenShareData)Marshal.PtrToStructure(_ptr, typeof(GfxStatusIndicatorForm.ScreenShareData));
+            }
+
+            public void WriteTo(MemoryMappedViewAccessor view, ref GfxStatusIndicatorForm.ScreenShareData screenShareMem)
+            {
+                // false because the memory is freshly allocated and holds no earlier structure
+                // whose fields would need freeing.
+                Marshal.StructureToPtr(screenShareMem, _ptr, false);
+                Marshal.Copy(_ptr, _arr, 0, _arr.Length);
+                view.WriteArray(0, _arr, 0, _arr.Length);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(_ptr);
+                _ptr = IntPtr.Zero;
             }
         }
     }
